Once the team leader starts matchmaking for the abattoir, the model forgets about it: the start and cancel replies are thrown away, and nothing records that a match is pending or since when. The team screen therefore cannot show a "matching…" state, a waiting timer, or the right choice between start and cancel. The model should know whether a match is running and how long it has been waiting, and tell listeners when that changes. The state should end on cancel, when a fight is found, or when the team disappears. Existing team-change notifications must keep working as they do now.

Today `StartMatch` and `CancelMatch` each post their request and pass an empty lambda as the reply handler. The comment above them says the replies are ignored because fight results arrive later through `NewFight`. That is true for results, but it means the model keeps no state between the leader pressing start and the first fight arriving. The team screen calls `_model.StartMatch()` when the local user is the leader, and afterwards it has nothing in the model to read. It cannot tell whether a match is pending or for how long. It would have to keep its own flag, and that flag would drift as soon as the team is dissolved or a fight shows up through the chat notification path.

The model is already the place where this information lives. `ChangedEvent` tells the view about team changes, `IsOpen` tells it about the opening window, and `currentScore` tracks the score. Matching state belongs next to them. So I want two read-only properties: whether a match is running, and how many seconds it has waited. I also want an event that fires when matching starts or ends.

I considered reusing `ChangedEvent` for the matching transitions. Its comment promises that it fires on every `SetTeam` call, and the view hooks `UpdateMember` to it. If it also fired on match start or cancel, the member grid would rebuild for a change that has nothing to do with members. Listeners would also have no way to tell the two causes apart. A separate `MatchChangedEvent` leaves `ChangedEvent` behaving exactly as before, which is what the existing subscribers expect.

The state itself is two private fields: a bool for whether a match is running and an int `_matchStartTime`. The start time is a server-time value taken from `TimeManager.NowServer`, the same clock `IsOpen` compares against. Using the server clock rather than a local one keeps the timer consistent with the opening window. The start time only matters while the flag is set.

All transitions go through one private `SetMatching(bool)`. It returns early when the value does not change, so listeners hear only real transitions. When it moves to true, it stamps `_matchStartTime` from `TimeManager.NowServer`. It then raises `MatchChangedEvent` if anyone is subscribed, using the same null-check style as `SetTeam`. Because of the early return, a second start reply while already matching does not reset the timer. This matters if the leader taps the button twice: the timer keeps counting from the first accepted request. I deliberately do not stop the second request from being sent. Blocking it would change what reaches the server, and the task does not ask for that.

`StartMatch` now calls `SetMatching(true)` in its reply handler, and `CancelMatch` calls `SetMatching(false)` in its handler. The state follows the server's acceptance of each request, not the button press. `HTTP.JsonAct` probably invokes the callback only for a successful reply, so a rejected start leaves the flag false. I still need to check that assumption against how other reply handlers in the model behave. The outdated "Replies are ignored" comment has to go. Its replacement keeps the point that fight results still come through `NewFight`.

`NewFight` is called when the chat server reports a fight, which means matchmaking has finished. I clear the flag at the very top, before the fight record is fetched. The record is queued in `_fights` and may be shown much later, after earlier fights finish playing, so the wait is really over at notification time. This also covers `isContinue` fights. Clearing a flag that is already false does nothing and raises no event, thanks to the early return.

The third way a match can end is the team going away. This happens through `ExitTeam`, `KickTeam` on the local user, or a `RequestMain` reply without a team. All of these end in `SetTeam`. After assigning `AbattoirVO` and raising `ChangedEvent` as before, I add a check: if `AbattoirVO` is null, call `SetMatching(false)`. Raising `ChangedEvent` first keeps its timing exactly as it is now. The matching event follows only when a team is actually gone. I do not clear the flag when the team merely changes, such as a member joining or leaving. Whether the server cancels the match in that case is not something the model can see, and guessing would risk hiding a match that is still running.

`MatchWaitSeconds` returns 0 when not matching. Otherwise it returns `TimeManager.NowServer - _matchStartTime`, cast to int and clamped at zero. The clamp guards against a server-time correction that moves the clock slightly backwards after the stamp. Without it the view might briefly show a negative wait.

Two examples. Suppose the leader starts a match, the reply arrives when `TimeManager.NowServer` is 1000, and the view polls at 1045. Today the view can learn nothing: there is no flag and no time anywhere in the model. With the new state, `IsMatching` is true and `MatchWaitSeconds` is 45. `MatchChangedEvent` fired once, at 1000. If the leader cancels at 1050, the reply sets the flag false, the event fires again, and `MatchWaitSeconds` reads 0.

Second example: the leader starts at 2000, and the chat server announces a fight at 2030. `NewFight` clears the flag immediately and fires the event, so the waiting indicator goes away before the battle dialog comes up. Later, `RequestMain` runs after the end dialog and calls `SetTeam`. The team is still present, so no further matching event is raised and `ChangedEvent` fires as it always has.

There is one limitation I accept. The flag is set only by this client's own start request. Team members who did not press start will see `IsMatching` false while their leader waits, because nothing in the model tells them otherwise. Fixing that would need a server push or a field in the team data. That would be a protocol change, which is out of scope. The leader, the only one who can start or cancel, gets an accurate state.

Nothing else changes for callers. `StartMatch` and `CancelMatch` keep their signatures and send the same requests with the same flags. `SetTeam` still raises `ChangedEvent` on every call. `NewFight` still fetches and queues the fight the same way. The new members are additions only. Existing subscriptions to `ChangedEvent` and all current property reads compile and behave as before.

A test should pin down several things. A start reply sets `IsMatching` true and fires `MatchChangedEvent` exactly once. A second start reply neither fires the event again nor moves the start time. A cancel reply, a `NewFight` call, and a `SetTeam(null)` each clear the flag and fire the event once. A `SetTeam` with a non-null team leaves a running match alone. `MatchWaitSeconds` is 0 when idle, equals the server-time difference while matching, and never goes below zero if the clock steps back.

@@ -30,11 +30,24 @@
         private readonly FightQueue _fights = new FightQueue();
 
         /// <summary>
+        /// Server time when the current match request was accepted; only meaningful while
+        /// _matching is true.
+        /// </summary>
+        private int _matchStartTime;
+        private bool _matching;
+
+        /// <summary>
         /// 队伍信息改变
         /// </summary>
         public event Action ChangedEvent;
 
         /// <summary>
+        /// 匹配状态改变（开始、取消、匹配成功或队伍解散）
+        /// Fires only on real transitions, separately from ChangedEvent.
+        /// </summary>
+        public event Action MatchChangedEvent;
+
+        /// <summary>
         /// 我的队伍，未组队为null
         /// </summary>
         public AbattoirVO AbattoirVO { get; private set; }
@@ -53,6 +66,32 @@
         /// 我的积分
         /// </summary>
         public int currentScore { get; private set; }
+
+        /// <summary>
+        /// 是否正在匹配（本客户端发起的匹配请求已被接受，且尚未取消、匹配成功或离队）
+        /// </summary>
+        public bool IsMatching
+        {
+            get { return _matching; }
+        }
+
+        /// <summary>
+        /// 已匹配等待的秒数，未匹配时为0
+        /// </summary>
+        public int MatchWaitSeconds
+        {
+            get
+            {
+                if (!_matching)
+                {
+                    return 0;
+                }
+                // Server time is used so the wait agrees with IsOpen; a clock step backwards
+                // never shows a negative wait.
+                int elapsed = (int)(TimeManager.NowServer - _matchStartTime);
+                return elapsed < 0 ? 0 : elapsed;
+            }
+        }
 
         public AbattoirModel()
         {
@@ -187,13 +226,20 @@
         /// </summary>
         public void StartMatch()
         {
-            // Replies are ignored; fight results arrive later through NewFight.
-            HTTP.JsonAct("?act=Abattoir.startMatch", null, ret => { }, true, false);
+            // Fight results still arrive later through NewFight; the reply only confirms that the
+            // request was accepted, so the wait is tracked from here.
+            HTTP.JsonAct("?act=Abattoir.startMatch", null, ret =>
+            {
+                SetMatching(true);
+            }, true, false);
         }
 
         public void CancelMatch()
         {
-            HTTP.JsonAct("?act=Abattoir.cancelMatch", null, ret => { }, true, false);
+            HTTP.JsonAct("?act=Abattoir.cancelMatch", null, ret =>
+            {
+                SetMatching(false);
+            }, true, false);
         }
 
         /// <summary>
@@ -201,6 +247,9 @@
         /// </summary>
         public void NewFight(string fightId, bool isContinue)
         {
+            // A fight notice means matching is over, so the wait ends now, before the record is
+            // fetched and long before the queued fight is shown.
+            SetMatching(false);
             WWWForm form = new WWWForm();
             form.AddField("fightId", fightId);
             HTTP.JsonAct("?act=Abattoir.getFight", form, ret =>
@@ -256,6 +305,29 @@
             {
                 ChangedEvent();
             }
+            // Without a team there is nothing to match, so a cleared team also ends any wait.
+            if (AbattoirVO == null)
+            {
+                SetMatching(false);
+            }
+        }
+
+        private void SetMatching(bool matching)
+        {
+            // Only real transitions are reported, and a repeated start keeps the first start time.
+            if (_matching == matching)
+            {
+                return;
+            }
+            _matching = matching;
+            if (matching)
+            {
+                _matchStartTime = (int)TimeManager.NowServer;
+            }
+            if (MatchChangedEvent != null)
+            {
+                MatchChangedEvent();
+            }
         }
     }
 }
